The talent popup builds its grid and four slots in two separately written ways, once when the popup fills and once after a reroll. The two have already drifted. Only the reroll path puts lock marks back, so a refill while talents are locked shows them as unlocked with their lock buttons active. The opening path also rebuilds all slot data nine times over. Both paths should follow one set of rules for slots, combination colours, locks and lock buttons, with locks surviving any refill. First opening, rerolling, locking and unlocking should otherwise look the same as today.

The popup turns a list of talent ids into a grid plus four slots in two places. CommitData does it from the hero's talent_id_arr, and the delayed callback in OnUpdateTalentBack does it from the reroll payload. Both start with setTalentList, but after that they part ways. CommitData leans on setSkillData, while the callback carries its own long copy of the same work: finding combination members, writing the combination text, working out colours and choosing each slot's object.

The drift that matters is the locks. setTalentList creates fresh GeneralsTalentHeadData objects and sets only isLight and spriteName on them. The callback knows this and walks the new grid against mLockArr to set isLock again. CommitData calls the same setTalentList and does nothing about locks, so whenever it runs with something in mLockArr, the grid and slots come out unlocked although the ids are still held.

A concrete case: mLockArr holds 18010003, the ids are "18010003_18010007", and the grid contains both. Under the present CommitData the entry for 18010003 has isLock false, so the slot rule sees a non-null spriteName and no lock and enables button 0. The callback, given the same two ids, sets isLock to true and disables that button. The same state gives two different pictures depending on which path drew it.

The first opening is unaffected, since nothing is locked then. A second CommitData probably happens only when something invalidates the component while it is open, and I have not established how often that is. The controllers open the popup through Show with the selected hero or the first one in the collection, and nothing in that call changes.

There is also plain waste in CommitData. The loop evaluates setSkillData(hero).Count in its condition and setSkillData(hero) [i] in its body. With four slots that is five condition checks and four body calls, nine complete rebuilds, each of which also rewrites the combination label. The outcome is right only because every rebuild gives equivalent data. It leaves an oddity behind too: for an empty slot, the object the renderer holds is not the one that ends up in skillDate, since each rebuild makes a new one.

The callback has a leftover of its own. One loop creates a GeneralsTalentHeadData per grid entry, perhaps sets isLight on it, and then drops it. Nothing reads those objects, and setTalentList already lights the real entries, so that loop can go with no visible effect.

I could simply copy the lock loop into CommitData. That cures the symptom but leaves two slot builders to keep in step, which is how the gap came about. I prefer one method, RefreshTalents, that builds the grid, fills the slots, sets the lock buttons and hands the grid to mItemList. CommitData and the callback each call it with their ids and keep only what is particular to them: the hero head in one, and the item count, gold and remaining-times labels in the other.

The lock flag belongs in setTalentList, beside spriteName, as isLock = mLockArr.Contains (18010001 + i). Every new entry then starts with the right state and no caller has to remember a follow-up pass. The old pass also called UpdateItem on each locked entry, but the collection had not yet been assigned to mItemList, so the later DataProvider assignment is what shows it. CommitData now depends on mLockArr existing; it already depends on skillDate and the widgets being ready, and mLockArr is probably created alongside them, though that is worth confirming in Start.

For the slots I keep setSkillData, because it already copes with short arrays, empty strings and nulls. The callback passes a four-element array whose unused places are null, and those give isNull true just as its own copy did. The callback also explicitly set isNull to false on filled slots, so I carry that into setSkillData instead of relying on the default. An id that is not in the grid still yields an entry with no spriteName, isNull false and a disabled lock button, as in the callback today.

The combination colouring has to come out the same. The count comes from the first combination, and members are numbered in slot order; with a count of 2 and members in slots 0, 1 and 3, the first two get isZuHeColor 1 and slot 3 gets 0. Today's inner loop compares spriteName with each special id as text and stops at the first match. specialIds.Contains on the parsed id asks the same question, because setTalentList makes every spriteName from an integer. I also stop scanning the grid once an entry matches, which is safe since each of the 40 ids is generated once.

The rule for a lock button, enabled only when the slot has a spriteName and is not locked, is written out four times: in OnClickLock, in OnClickReLock, in CommitData and in the callback. RefreshLockButton takes a slot index and states it once. In OnClickLock the flag has just been set to true, so the clicked button still goes dark. In OnClickReLock isLock has just been cleared, so filled slots become enabled and empty ones stay disabled.

Order matters inside RefreshTalents. The grid must exist before setSkillData runs, because a slot takes the grid's own object instead of a copy, and that sharing keeps lock and selection flags in step. Each renderer must receive its data before its button is refreshed, because the button rule reads the renderer's Data. SetFirstTalentData stays with the callers and runs after the slots are filled, as now. I leave the price text, the delays and the reroll request alone; they are not part of this mismatch.

With the earlier example, the new path gives isLock true on 18010003 and a disabled button 0, while 18010007 stays unlocked with button 1 enabled and slots 2 and 3 are empty with their buttons off. A reroll payload carrying those same two ids after its first two entries gives exactly that state as well. With mLockArr empty, both filled slots have active buttons, which matches a first opening today.

Tests should pin the two paths against each other: given equal ids and equal locks, CommitData and the callback should leave the same slot ids, flags, button states and combination label. I would cover no locks, one lock and two locks, a hero with fewer than four talents, a quality low enough to give an empty grid, and a combination with more members than its count. One more check is worthwhile: after a refill with a lock held, OnClickReLock should still clear the flag on both the grid entry and its slot, since they remain the same object.

@@ -66,8 +66,8 @@
 	/// </summary>
 	List<int> mLockArr;
 	/// <summary>
-	/// Slot data in slot order, rebuilt by setSkillData and overwritten by index in
-	/// OnUpdateTalentBack.
+	/// Slot data in slot order, cleared and refilled by setSkillData; RefreshTalents hands the
+	/// same objects to the slot renderers.
 	/// </summary>
 	List<GeneralsTalentHeadData> skillDate;
 	UILabel mLblJuan = null;
@@ -291,11 +291,7 @@
 			int tablentId = int.Parse (mData.spriteName);
 			// isLock is now true, so this disables the clicked button; the same rule elsewhere
 			// enables buttons only on filled, unlocked slots.
-			if ((mHeadSkills [int.Parse (go.name) - 1].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills [int.Parse (go.name) - 1].Data as GeneralsTalentHeadData).isLock) {
-				mBtnLocks [int.Parse (go.name) - 1].isEnabled = false;
-			} else {
-				mBtnLocks [int.Parse (go.name) - 1].isEnabled = true;
-			}
+			RefreshLockButton (int.Parse (go.name) - 1);
 			// The id is recorded once a slot with the same id is found, or at once when mCurData
 			// is lit; with one lock already held, the same id is not added a second time.
 			for (int i = 0; i < skillDate.Count; i++) {
@@ -352,76 +348,7 @@
 			for (int i = 0, count = talentarr.Length-2; i < count; i++) {
 				taltent [i] = talentarr [i + 2].ToString ();
 			}
-			// The grid is rebuilt with new objects, so lock flags are copied back from mLockArr by
-			// id.
-			talentListValue = setTalentList (taltent);
-			for (int i = 0; i < talentListValue.Count; i++) {
-				for (int j = 0; j < mLockArr.Count; j++) {
-					if (int.Parse ((talentListValue [i] as GeneralsTalentHeadData).spriteName) == mLockArr [j]) {
-						(talentListValue [i] as GeneralsTalentHeadData).isLock = true;
-						talentListValue.UpdateItem (talentListValue [i] as GeneralsTalentHeadData);
-					}
-				}
-			}
-			for (int i = 0; i < talentListValue.Count; i++) {
-				GeneralsTalentHeadData data = new GeneralsTalentHeadData ();
-				string str = (18010001 + i).ToString ();
-				for (int j = 0; j < taltent.Length; j++) {
-					if (str == taltent [j]) {
-						data.isLight = true;
-					}
-				}
-			}
-			// Combination members are looked up only when SpecailTalentNum for the hero is above
-			// zero.
-			int specailNum = mGlobalModel.SpecailTalentNum ((mGlobalModel.selectHero != null ? mGlobalModel.selectHero : mGlobalModel.mHeroCollection [0] as GeneralsItemValue));
-			List<int> specialIds = new List<int> ();
-			if (specailNum > 0) {
-				for (int i = 0; i < mModel.SpecailTalentIds (taltent).Count; i++) {
-					specialIds.Add (mModel.SpecailTalentIds (taltent) [i]);
-				}
-			}
-			SetComTalentText (taltent);
-			// Count from the first combination's XmlTalentCombination entry, 0 when there is none.
-			// In slot order the first that many combination members get isZuHeColor 1 and the rest
-			// 0; with a count of 2 and members in slots 0, 1 and 3, slot 3 gets 0.
-			int specialComListCount = mModel.SpecailTalentCombaindId (taltent).Count <= 0 ? 0 : XmlModel.Get<XmlTalentCombination> (mModel.SpecailTalentCombaindId (taltent) [0]).count;
-			int index = 0;
-			for (int i = 0; i < taltent.Length; i++) {
-				GeneralsTalentHeadData data = new GeneralsTalentHeadData ();
-				if (taltent [i] == null) {
-					data.isNull = true;
-				} else {
-					for (int j = 0; j < talentListValue.Count; j++) {
-						if ((talentListValue [j] as GeneralsTalentHeadData).spriteName == taltent [i]) {
-							// The slot takes the grid's object itself, so later flag changes on
-							// either side stay in step.
-							data = talentListValue [j] as GeneralsTalentHeadData;
-							if (specialIds.Count > 0) {
-								for (int z = 0; z < specialIds.Count; z++) {
-									if (data.spriteName == specialIds [z].ToString ()) {
-										data.isZuHeColor = index >= specialComListCount ? 0 : 1;
-										data.isZuHe = true;
-										index++;
-										break;
-									} 
-								}
-							}
-						}
-					}
-					data.isNull = false;
-				}
-				mHeadSkills [i].Data = data;
-				// skillDate is indexed here rather than appended, so it must already hold four
-				// entries from setSkillData.
-				skillDate [i] = data;
-				if ((mHeadSkills [i].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills [i].Data as GeneralsTalentHeadData).isLock) {
-					mBtnLocks [i].isEnabled = false;
-				} else {
-					mBtnLocks [i].isEnabled = true;
-				}
-			}
-			mItemList.DataProvider = talentListValue;
+			RefreshTalents (taltent);
 			mLblGoldNum.text = mGlobalModel.User.gold.ToString ();
 			mLblLeave.text = mModel.chongXiuTalentTimes.ToString ();
 			// Same price table as in OnClickLock and Start: 0, 100 or 500 for zero, one or two
@@ -493,11 +420,7 @@
 				GeneralsTalentHeadData data = mHeadSkills [i].Data as GeneralsTalentHeadData;
 				data.isLock = false;
 				mHeadSkills [i].Data = data;
-				if ((mHeadSkills [i].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills [i].Data as GeneralsTalentHeadData).isLock) {
-					mBtnLocks [i].isEnabled = false;
-				} else {
-					mBtnLocks [i].isEnabled = true;
-				}
+				RefreshLockButton (i);
 			}
 			if (mModel.chongXiuTalentTimes > 0 || mGlobalModel.GetItemCount(12030201)>0) {
 				// mLockArr was just cleared, so this picks the unlocked price of 0 or 50.
@@ -581,24 +504,40 @@
 		// Slot ids come from talent_id_arr split on underscores; "18010003_18010007" fills two
 		// slots and leaves two empty.
 		string[] hero = (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : mGlobalModel.mHeroCollection[0] as GeneralsItemValue).hero.talent_id_arr.Split ('_');
+		RefreshTalents (hero);
+		mHead.Data = heroData;
+		SetFirstTalentData ();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid, the four slots, their lock buttons and the combination label from a list
+	/// of talent ids. Used both when the popup is filled and after a reroll, so the two always show
+	/// the same state; missing, null or empty ids leave their slot empty.
+	/// </summary>
+	void RefreshTalents(string[] talentIds){
 		// The grid is built first because setSkillData looks up each slot's object in
 		// talentListValue.
-		talentListValue = setTalentList (hero);
-		for (int i = 0; i < setSkillData(hero).Count; i++) {
-			mHeadSkills [i].Data = setSkillData(hero) [i];
-			if ((mHeadSkills[i].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills[i].Data as GeneralsTalentHeadData).isLock) {
-				mBtnLocks [i].isEnabled = false;
-			} else {
-				mBtnLocks [i].isEnabled = true;
-			}
+		talentListValue = setTalentList (talentIds);
+		List<GeneralsTalentHeadData> slots = setSkillData (talentIds);
+		for (int i = 0; i < slots.Count; i++) {
+			mHeadSkills [i].Data = slots [i];
+			RefreshLockButton (i);
 		}
 		mItemList.DataProvider = talentListValue;
-		mHead.Data = heroData;
-		SetFirstTalentData ();
+	}
+
+	/// <summary>
+	/// Enables the lock button of a 0-based slot only when the slot holds a talent that is not
+	/// locked yet. Reads the renderer's Data, so that has to be assigned first.
+	/// </summary>
+	void RefreshLockButton(int slot){
+		GeneralsTalentHeadData data = mHeadSkills [slot].Data as GeneralsTalentHeadData;
+		mBtnLocks [slot].isEnabled = data.spriteName != null && !data.isLock;
 	}
 
 	/// <summary>
 	/// Builds entries for the 40 ids 18010001 to 18010040, lit when listed in mValue, sorted by
+	/// view_no. Entries whose id is in mLockArr start out locked. The order comes from the
 	/// XmlTalent view_no. Quality below 2 gives an empty list; quality 2 keeps the first 10 after
 	/// sorting, quality 3 the first 20, quality 4 and up all 40.
 	/// </summary>
@@ -615,6 +554,8 @@
 					}
 				}
 				data.spriteName = str;
+				// Entries are new objects on every rebuild, so the lock flag is restored here.
+				data.isLock = mLockArr.Contains (18010001 + i);
 				list.Add (data);
 			}
 			list.Sort ((GeneralsTalentHeadData left, GeneralsTalentHeadData right) => {
@@ -649,6 +590,9 @@
 			}
 		}
 		SetComTalentText (mValue);
+		// Count from the first combination's XmlTalentCombination entry, 0 when there is none.
+		// In slot order the first that many combination members get isZuHeColor 1 and the rest
+		// 0; with a count of 2 and members in slots 0, 1 and 3, slot 3 gets 0.
 		int specialComListCount = mModel.SpecailTalentCombaindId (mValue).Count <= 0 ? 0 :  XmlModel.Get<XmlTalentCombination> (mModel.SpecailTalentCombaindId (mValue) [0]).count;
 		int index = 0;
 		for (int i = 0; i < 4; i++) {
@@ -656,19 +600,18 @@
 			if (i < mValue.Length && mValue [i]!= string.Empty && mValue[i] != null) {
 				for (int j = 0; j < talentListValue.Count; j++) {
 					if ((talentListValue [j] as GeneralsTalentHeadData).spriteName == mValue [i]) {
+						// The slot takes the grid's object itself, so later flag changes on
+						// either side stay in step.
 						data = talentListValue [j] as GeneralsTalentHeadData;
-						if (specialIds.Count > 0) {
-							for (int z = 0; z < specialIds.Count; z++) {
-								if (data.spriteName == specialIds [z].ToString ()) {
-									data.isZuHeColor = index >= specialComListCount ? 0 : 1;
-									data.isZuHe = true;
-									index++;
-									break;
-								} 
-							}
+						if (specialIds.Contains (int.Parse (data.spriteName))) {
+							data.isZuHeColor = index >= specialComListCount ? 0 : 1;
+							data.isZuHe = true;
+							index++;
 						}
+						break;
 					}
 				}
+				data.isNull = false;
 			} else {
 				data.isNull = true;
 			}
